A MetaStatusUpdate is meant to be fixed once it is built: every property except the central time stamp has a private setter. The two parameter arrays do not follow this. The filter constructor stores the caller's arrays as they are, and the properties hand out those same arrays. A caller that reuses or refills a parameter array after building an update silently changes an update that may already be queued, and any reader can do the same. Later changes to the caller's array, or to an array read from the update, must leave the update's filter parameters unchanged.

The class describes one change of meta status bits. Its targets, masks, change mode, excluded session and initiation data all sit behind properties with private setters. The only exception is CentralTimeStamp, which its comment deliberately documents. So the intent is clear: once an update exists, nothing but the time stamp should be able to change it. The filter constructor breaks that intent for Parameters and ParametersAddOn. It assigns the incoming object[] references directly, and the auto-properties return those same references. The private setter protects only the reference. The contents stay fully writable by whoever holds the array.

This matters because of how such an object is probably used. An update is built in one place and handled later by the state cache, probably after it has been queued or passed between threads. A caller that builds several filter updates in a loop and refills one parameter array each time ends up with every queued update pointing at the last set of values. The filter strings stay distinct, but their bound parameters all become the same. That is a real and quiet bug. The filter still evaluates and still matches objects, just the wrong ones.

Here is a concrete case. A caller passes an array p holding the single value 5 together with some filter, and then sets p[0] to 7 to prepare the next update. Today the first update's Parameters[0] reads 7, because Parameters and p are the same array. Once the update holds its own copy, Parameters[0] on the first update still reads 5, and the second update reads 7. The same applies to a reader. Today, writing 9 into update.Parameters[0] changes the update for everyone who reads it later. With a copy returned on each read, the next read still gives 5.

One option the code suggests is to clone the arrays in the constructor and keep the auto-properties. That fixes the caller-side half only. Any code that reads Parameters still gets the internal array and can write into it, so the same kind of corruption can come from the consumer side. The class promises immutability to everyone, not just to whoever built it. So I want both directions closed. Each array is copied once on the way in, and a copy is returned on every read.

To do that, the two properties become read-only properties over private fields, here _parameters and _parametersAddOn. Their getters return a copy. The private setters go away. Nothing outside the class could use them, so the public surface stays the same: both properties are still public object[] getters with the same names. I considered exposing a read-only collection type instead. That would change the property type and break any caller that indexes into or passes around an object[]. Returning a fresh object[] keeps every existing read compiling and producing equal contents.

The copying lives in one small private static helper. It returns null for null and otherwise returns a shallow Clone of the array. Null has to pass through unchanged. The single-object constructor deliberately leaves both parameter arrays null, and the filter constructor may also be given a null add-on array when there is no FilterAddOn. Anything that checks Parameters == null to tell the two forms apart must keep seeing null. With the helper, a null field yields null on every read, and an empty array yields a new empty array.

The copy is shallow on purpose. Filter parameters are almost certainly boxed values, strings, ids and similar small items. Copying the array is what stops slot reassignment, which is the failure described above. A deep copy would need knowledge of every element type and would change the meaning for reference-type parameters that are meant to be compared by identity. If a caller passes a mutable object as a parameter and later changes that object, the update still sees the change. That is outside what this class can reasonably guard.

The cost is one small allocation per read of either property. The arrays are short filter argument lists, and they are read when a filter is resolved, not in a tight loop. I accept that in exchange for a guarantee that does not depend on every consumer behaving. The constructor copy also happens only once per update.

Both constructors have to change. The filter constructor stores copies of parameters and parametersaddon in the new fields. The single-object constructor sets the fields to null instead of assigning through the old setters. The other properties stay as they are. Filter and FilterAddOn are strings and therefore already immutable, and the masks, ids and session values are not arrays. The header comment gains a sentence saying the parameter arrays are copied. The doc comment on Parameters says the same, and ParametersAddOn gets a short doc comment of its own so the behaviour is stated where people look.

Existing callers keep working. The object-form construction, with a camera id, device set 2, EventSeen as set mask and Mute as reset mask, passes no arrays and still yields null for both parameter properties. Filter-form callers still read back arrays with the same elements in the same order. ToString prints only the device set and the two masks, so its output is unchanged. The only behavioural difference anyone can observe is that writes into a caller's array, or into an array read from the update, no longer reach the update. A caller that relied on that would already be depending on the bug.

A test should pin down three things. Changing the caller's array after construction does not change Parameters or ParametersAddOn. Writing into an array read from either property does not change what the next read returns. Both properties return null in the single-object form, and for a null add-on in the filter form. It is also worth asserting that two reads return different array instances with equal contents, so that a later refactor back to plain auto-properties fails visibly.

@@ -3,6 +3,8 @@
  * The target is either the objects matched by a filter or a single object together with an event.
  * The two constructors fill mutually exclusive groups: the filter form leaves ObjectId and EventId
  * null, and the object form leaves both filter strings and both parameter arrays null.
+ * The parameter arrays are copied on construction and on every read, so an update cannot be changed
+ * through an array that the caller keeps or that a reader receives.
  */
 using At.Soldera.Sms2.Shared.Base;
 using At.Soldera.Sms2.Shared.DynamicObjects.Element;
@@ -13,6 +15,10 @@
 
   public class MetaStatusUpdate
   {
+    private object[] _parameters;
+
+    private object[] _parametersAddOn;
+
     public SmsObjectId ObjectId { get; private set; }
 
     public string Filter { get; private set; }
@@ -22,11 +28,23 @@
     public EventId EventId { get; private set; }
 
     /// <summary>
-    /// Passed together with Filter and null in the single-object form.
+    /// Passed together with Filter and null in the single-object form. The array is copied when the
+    /// update is built and each read returns a fresh copy, so neither the caller nor a reader can
+    /// change the parameters of an existing update.
     /// </summary>
-    public object[] Parameters { get; private set; }
+    public object[] Parameters
+    {
+      get { return CopyArray(_parameters); }
+    }
 
-    public object[] ParametersAddOn { get; private set; }
+    /// <summary>
+    /// Passed together with FilterAddOn and null in the single-object form. Copied the same way as
+    /// Parameters.
+    /// </summary>
+    public object[] ParametersAddOn
+    {
+      get { return CopyArray(_parametersAddOn); }
+    }
 
     /// <summary>
     /// The single-object constructor always sets this to true.
@@ -53,10 +71,10 @@
 
     public MetaStatusUpdate(string filter, object[] parameters, string filteraddon, object[] parametersaddon, bool filteroperationand, int deviceset, MetaStatusBits setMask, MetaStatusBits resetMask, MetaStatusChangeMode changeMode, string excludeSessionId, DateTimeWithTimeZoneInfo centralTimeStamp, InitiationData initiationData)
     {
-      Parameters = parameters;
+      _parameters = CopyArray(parameters);
       Filter = filter;
 
-      ParametersAddOn = parametersaddon;
+      _parametersAddOn = CopyArray(parametersaddon);
       FilterAddOn = filteraddon;
 
       FilterOperationAnd = filteroperationand;
@@ -77,9 +95,9 @@
     public MetaStatusUpdate(SmsObjectId obj, int deviceset, MetaStatusBits setMask, MetaStatusBits resetMask, EventId eventId, MetaStatusChangeMode changeMode, string excludeSessionId, DateTimeWithTimeZoneInfo centralTimeStamp, InitiationData initiationData)
     {
       ObjectId = obj;
-      Parameters = null;
+      _parameters = null;
       Filter = null;
-      ParametersAddOn = null;
+      _parametersAddOn = null;
       FilterAddOn = null;
       FilterOperationAnd = true;
       DeviceSet = deviceset;
@@ -92,6 +110,15 @@
       InitiationData = initiationData;
     }
 
+    private static object[] CopyArray(object[] source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      return (object[])source.Clone();
+    }
+
     public override string ToString()
     {
       // Prints only the device set and both masks via ToHexString, so neither the filter nor the
